The show-facts function does not reliably do what its argument hint promises. Its bounds are read without being evaluated in the calling context, unlike arguments to the other functions. The listing is ordered as text, so fact 10 comes before fact 2, and a maximum of zero or less lists every matching fact. With no arguments, the total counts text lines rather than facts. Bounds should accept any integer expression, facts should appear in ascending ID order, and a maximum should keep the lowest matching IDs, or none if zero or negative. The total should count the facts listed.

TShowFactsFunction has three ways of collecting output today. With no arguments it assigns the whole of Facts.ToIDString to a string list. With one argument it loops over the facts and keeps those whose ID is at least Start. With two or three it loops again, keeps IDs from Start to End inclusive, and counts down an allowance called Q. All three then meet at SL.Sorted = true and one PrintOut call. The faults sit partly in those branches and partly in that shared ending.

The first fault is how the bounds are read. Start, End and the maximum all come from AsInteger called directly on FunCall[0], FunCall[1] and FunCall[2]. The comment beside Start admits that this differs from the other functions, which go through Resolve first. The argument hint calls each of them an integer expression, so a script writer is entitled to pass a variable or a nested call. Whether AsInteger on an unresolved expression fails or yields something stale probably depends on the kind of value, but in neither case is it given the Context the call runs in.

The second fault is ordering. Sorting the string list compares the rendered lines, so the order is that of text. Assuming an ID string is a fixed prefix followed by the number, which is probably the case, facts 2, 9, 10 and 11 print as 10, 11, 2, 9. As soon as a session passes nine facts, the listing stops reading in the order the IDs were given out, and the numeric range the user asked for looks shuffled.

The third fault is the maximum. Q is decremented after each match and the loop stops only when Q equals zero exactly. A starting value of zero becomes minus one on the first match and never comes back to zero, so the limit vanishes. The same happens for any negative value. Someone computing a maximum that happens to reach zero gets the full range instead of nothing.

The limit also interacts badly with the order. It is applied during the walk, in whatever order Facts holds its entries, and the sort comes afterwards. If the collection is in ascending ID order, which is probably usual, the right facts are chosen. If it ever is not, the maximum picks the first matches by position and the sort then hides that. I want the limit to mean the lowest matching IDs regardless of how the collection is arranged.

The total has a quieter problem in the no-argument case. Assigning to SL.Text splits the text into lines, and SL.Count then counts lines. A fact whose text contains a line break, for example from a string value, is counted more than once, and its pieces are sorted apart from each other. The range branches add one list entry per fact, so they do not share this.

The smallest repair would be to add Resolve in three places and change the Q test to something like less than or equal to zero. That is not enough: checking after the decrement would still let one fact through for a maximum of zero, and the text sort would remain. Dropping the sort altogether would give numeric order only if the collection is already in that order, which I would rather not depend on.

Sorting has to happen while I still hold facts, not strings, because the ID is a number only on IFact. Parsing numbers back out of the rendered lines would tie this function to the text format. So I gather matching IFact values into a List, sort that by ID, and only then render them with ToIDString into the existing string list. The string list stays because SL.Text already supplies the line endings and the PrintOut call and its wording can remain as they are.

With that in place the three branches collapse. Start defaults to int.MinValue, End to int.MaxValue and Max to int.MaxValue, and each argument that is present replaces its default. A call with no arguments is then simply the widest range, and a call with one argument has no practical upper bound, as before. One helper, FactsInRange, does the walk with the same inclusive comparisons the old range loop used, and CompareFactIDs gives the order. I compare with CompareTo instead of subtracting, so extreme IDs cannot overflow.

Arguments are resolved left to right before the facts are walked. That matters now that they can be real expressions: one that asserts or retracts a fact has its effect before the list is taken, so the output describes a single state. The present code reads Start, then the maximum, then End, which would be a surprising order once nested calls are evaluated. Reading them ahead of the try block also means the string list does not exist yet if an argument raises, so the comment in the finally block has to say what it actually protects.

Take facts with IDs 1 to 30 in order and the arguments 8, 20 and 3. The present loop gathers 8, 9 and 10 and stops, then the text sort prints 10, 8, 9 under the prefix assumption above, with a total of 3. The new code finds IDs 8 to 20, orders them numerically, takes the first three and prints 8, 9, 10, again with a total of 3. The selection is the same and only the order is corrected.

Now take the arguments 5, 20 and 0 against the same facts. Today Q goes to minus one at ID 5 and keeps falling, so all sixteen facts from 5 to 20 are printed. In the new loop the condition I < Max is false at once, nothing is added, and the closing text reports a total of 0. A maximum of minus 1 behaves the same way. This is a visible change for any script that uses zero to mean no limit, but omitting the argument already says that, and a maximum that removes itself is hard to defend.

The no-argument listing moves from the collection's own ToIDString to the ToIDString of each fact. I expect the collection's version is just those strings joined by line breaks, but that should be checked, since any extra heading in it would no longer appear. The engine registers this function through its parameterless constructor, and neither that nor the argument hint changes, so existing calls with literal integers still reach the same code. The FCTrue result also stays.

A test should pin down the order with IDs on both sides of ten, called with no arguments, with a start only, and with a full range. It should check a maximum smaller than the match count, one equal to it, and zero and negative values. It should pass a variable and a nested call as bounds, and include a fact whose text contains a line break so that the total is shown to count facts. If the facts can be supplied out of ID order, a case with a maximum should confirm that the lowest IDs are the ones kept.

@@ -8,6 +8,7 @@
  * one class that serves five lookups, and the function name it is given selects which one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -413,74 +414,50 @@
   public class TShowFactsFunction : TIEUserFunction
   {
     /// <summary>
-    /// Collects fact ID strings into a string list, sorts them, prints them with a total, and
+    /// Prints the ID strings of the selected facts in ascending ID order, followed by a total, and
     /// returns FCTrue. With no arguments it lists every fact. With one argument it lists facts
     /// whose ID is at least Start. With two or three arguments it lists IDs from Start to End
-    /// inclusive, stopping after the optional maximum count.
+    /// inclusive. The optional third argument is the most facts to list: the lowest matching IDs
+    /// are kept, and a maximum of zero or less lists none.
     /// </summary>
     protected internal override void Call([In] IFunCall FunCall, TIEContext Context, ref IIEValue Result)
     {
       base.Call(FunCall, Context, ref Result);
       TStringList SL;
+      List<IFact> Found;
+      // An argument that is left out keeps its default, which excludes nothing.
+      int Start = int.MinValue;
+      int End = int.MaxValue;
+      int Max = int.MaxValue;
+
+      // The arguments are resolved in Context, so expressions and variables can supply them. All
+      // of them are resolved before the facts are read, so the listing reflects any fact that an
+      // argument asserts or retracts.
+      if (FunCall.ArgumentCount > 0)
+        Start = FunCall[0].Resolve(Context).AsInteger;
+      if (FunCall.ArgumentCount > 1)
+        End = FunCall[1].Resolve(Context).AsInteger;
+      if (FunCall.ArgumentCount > 2)
+        Max = FunCall[2].Resolve(Context).AsInteger;
 
       SL = new TStringList();
       try
       {
-        if (FunCall.ArgumentCount == 0)
-          SL.Text = ((TInferenceEngine)(object)Context.Engine).Facts.ToIDString;
-        else
-        {
-          int I, A, E;
-          // Start is read with AsInteger directly from the argument, not through Resolve as the
-          // other functions do.
-          int Start = FunCall[0].AsInteger;
-          int End, Q;
-
-          if (FunCall.ArgumentCount == 1)
-          {
-            for (I = 0, A = ((TInferenceEngine)(object)Context.Engine).Facts.Count - 1; I <= A; I++)
-            {
-              IFact F = ((object)Context.Engine as TInferenceEngine).Facts[I];
-              if (F.ID >= Start)
-                SL.Add(F.ToIDString);
-            }
-          }
-          else
-          {
-            // Q is the remaining allowance. Without a third argument it defaults to the fact
-            // count, so the loop reaches the end of the facts before the allowance runs out.
-            if (FunCall.ArgumentCount == 3)
-              Q = FunCall[2].AsInteger;
-            else
-              Q = ((TInferenceEngine)(object)Context.Engine).Facts.Count;
-            End = FunCall[1].AsInteger;
-            // Example: Start 5, End 20, max 3, with facts holding IDs 1 to 30 in order. IDs 5, 6
-            // and 7 are added, Q drops to 0, and the loop breaks. A max of zero or less never
-            // equals zero after a decrement, so every matching fact is listed.
-            for (I = 0, E = ((TInferenceEngine)(object)Context.Engine).Facts.Count - 1; I <= E; I++)
-            {
-              IFact F = ((object)Context.Engine as TInferenceEngine).Facts[I];
-              if (F.ID >= Start && F.ID <= End)
-              {
-                SL.Add(F.ToIDString);
-                Q = Q - 1;
-                if (Q == 0)
-                  break;
-              }
-            }
-          }
-        }
-        // Sorting happens after collection and orders the lines as strings, not by numeric ID.
-        // SL.Count then gives the number of lines, which is printed as the total with an empty
-        // logical name.
-        SL.Sorted = true;
+        Found = FactsInRange((TInferenceEngine)(object)Context.Engine, Start, End);
+        // Found is already in ID order, so the maximum keeps the lowest IDs. Example: Start 5,
+        // End 20, max 3, with facts holding IDs 1 to 30, lists IDs 5, 6 and 7.
+        for (int I = 0; I < Found.Count && I < Max; I++)
+          SL.Add(Found[I].ToIDString);
+        // Each listed fact is one entry of SL, even if its text spans several lines, so SL.Count
+        // is the number of facts. The text is printed with an empty logical name.
         ((TInferenceEngine)(object)Context.Engine).PrintOut("", SL.Text + ("For a total of " + 
           SysUtils.IntToStr(SL.Count)) + " facts.");
         Result = IEValue.FCTrue;
       }
       finally
       {
-        // The finally block frees the list even if reading an argument or PrintOut raises.
+        // The finally block frees the list even if collecting the facts or PrintOut raises. The
+        // arguments are resolved before the list is created.
         SL.Free();
       }
     }
@@ -493,6 +470,35 @@
         new object[] { (Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.MiscPackage), SolriRio.AI.Inference.Units.MiscPackage.ShowFactsComment)), (FunctionName) });
       ArgumentString = " [<start-integer-expression> [<end-integer-expression> [<max-integer-expression>]]]";
       SetMaxArgumentCount(3);
+    }
+
+    /// <summary>
+    /// Returns the engine's facts whose ID lies from Start to End inclusive, lowest ID first. The
+    /// order does not depend on how the engine arranges its facts.
+    /// </summary>
+    private static List<IFact> FactsInRange(TInferenceEngine Engine, int Start, int End)
+    {
+      List<IFact> Found = new List<IFact>();
+      int I, A;
+
+      for (I = 0, A = Engine.Facts.Count - 1; I <= A; I++)
+      {
+        IFact F = Engine.Facts[I];
+        if (F.ID >= Start && F.ID <= End)
+          Found.Add(F);
+      }
+      // The facts are sorted here, before they are rendered, because the ID strings would order
+      // as text and put ID 10 before ID 2.
+      Found.Sort(CompareFactIDs);
+      return Found;
+    }
+
+    /// <summary>
+    /// Orders two facts by numeric ID.
+    /// </summary>
+    private static int CompareFactIDs(IFact Left, IFact Right)
+    {
+      return Left.ID.CompareTo(Right.ID);
     }
 
     static TShowFactsFunction()
